An AVI file can carry an idx1 chunk that holds no entries, for example when the recorder stopped before writing its index. Such a file currently opens with an empty index table even when its movi chunk is full of frames, while a file with no idx1 chunk at all gets its index built from movi. An idx1 chunk without entries should be treated like a missing one when parsing, returning index entries, finding the audio frame size and collecting frame statistics. Files whose idx1 has entries must behave as before, and an empty recording must still yield an empty table, not null.

The weakness is in how this class decides that idx1 has supplied an index. Parse scans movi only when idx1Chunk is null or its IndexEntries is null. The comment above that condition says the scan runs when idx1 gave no entries, but a collection with zero elements also gives no entries and does not satisfy the test. The IndexEntries getter makes the same mistake, because it returns the idx1 collection as soon as it is non-null.

Take a file whose movi chunk holds three frames and whose idx1 chunk parses to an empty collection. Under the present lines the condition in Parse is false, so CreateIndexEntries is never called, and IndexEntries returns a collection with zero elements. Under the new lines the condition is true, movi is scanned, and IndexEntries returns the movi table, which should list the three frames. If idx1 holds three entries instead, the scan is skipped and the idx1 collection is returned, both before and after.

I want one definition of emptiness, so I add a private property, IsIdx1Empty, which is true only when the idx1 collection exists and its count is zero. It deliberately stays false when IndexEntries is null. That state probably occurs when the caller asks to skip the index table, and GetAudioFrameSize and GetFrameStatistic currently still consult idx1 in that case. I have no reason to change that, so only the existing but empty collection gets new treatment.

Changing Parse alone would not be enough. The scan would fill movi, but the getter would still prefer the empty idx1 collection and hide the result. The alternative of dropping the idx1Chunk reference after parsing would also make the fallbacks work, but it would lose the empty collection that callers receive today for a recording without frames. I therefore keep the reference and let the getter end by returning the idx1 collection as it is when movi has no table. That gives an empty collection for an empty idx1, and null when idx1 is missing or has no collection, as now.

GetAudioFrameSize lets any idx1 chunk decide, even one that reports 0. That is reasonable when the chunk has entries, but an empty one cannot know the size of any audio frame. With the new condition an empty idx1 lets movi answer through its AudioFrameSize, exactly as a missing idx1 does. That value is not specific to streamId, which is already a limit of the existing fallback. If there is no movi chunk either, the method returns 0.

GetFrameStatistic asks idx1 first and moves on to hdrl and movi only when the result is null. An empty idx1 probably produces an empty collection, not null, which would end the search too early. I skip idx1 at first when it is empty, and ask it last if neither hdrl nor movi returns anything. A caller that gets an empty collection today therefore does not start getting null. Since the call to idx1 now happens in two places, I move it with its arguments into GetIdx1FrameStatistic.

There are two costs to consider. Opening a file with an empty idx1 now reads through movi, which can take noticeable time on a large recording, but a file without idx1 already pays that price. A caller that passes withoutIndexTable as true still avoids the scan. The getter also calls Count() on each access. That is cheap if IndexEntryCollection is an ordinary collection, which still has to be checked, because SharpAviReader exposes IndexEntries to its own users.

A test should parse a file with a populated movi and an empty idx1, and expect the same entries, audio frame size and statistics as for that file without idx1. It should also check that a frame read through SharpAviReader lands on the right data, because the reader combines these entries with DataChunkCorrectionOffset, which has to match a table taken from movi. Two further cases are worth pinning down: a file with both chunks empty yields a non-null table with zero entries, and a file with a populated idx1 gives unchanged results.

@@ -28,13 +28,13 @@
         public System.Collections.Generic.List<StrlCHUNK> AudioChunks { get { return hdrlChunk?.AudioChunks; } }
 
         /// <summary>
-        /// Возвращает таблицу индексов из chunk'а idx1, если он определён, иначе из chunk'а movi, если он определён.
+        /// Возвращает таблицу индексов из chunk'а idx1, если она определена и не пуста, иначе из chunk'а movi, если он определён.
         /// </summary>
         internal IndexEntryCollection IndexEntries
         {
             get
             {
-                if (idx1Chunk?.IndexEntries != null)
+                if (idx1Chunk?.IndexEntries != null && !IsIdx1Empty)
                 {
                     return idx1Chunk.IndexEntries;
                 }
@@ -42,8 +42,17 @@
                 {
                     return moviChunk.IndexEntries;
                 }
-                return null;
-            }
+
+                // Without a movi table an empty idx1 table is still returned as it is, not as null.
+                return idx1Chunk?.IndexEntries;
+            }
+        }
+
+        // True only when idx1 has an index table and that table holds no entries. A missing idx1 or
+        // a table that was not read (null) does not count as empty.
+        private bool IsIdx1Empty
+        {
+            get { return idx1Chunk?.IndexEntries != null && idx1Chunk.IndexEntries.Count() == 0; }
         }
 
         public int AudioFrameSize
@@ -106,9 +115,9 @@
         /// </summary>
         public int GetAudioFrameSize(int streamId)
         {
-            // Unlike AudioFrameSize, any idx1 chunk decides here, even one that reports 0; movi is
-            // asked only when there is no idx1.
-            if (idx1Chunk != null)
+            // Unlike AudioFrameSize, an idx1 chunk decides here even if it reports 0; movi is asked
+            // only when idx1 is missing or its index table is empty.
+            if (idx1Chunk != null && !IsIdx1Empty)
             {
                 return idx1Chunk.GetFirstAudioFrameSize(streamId);
             }
@@ -232,7 +241,7 @@
             {
                 // The movi scan runs only when the index table is wanted and idx1 gave no entries.
                 // It uses the video format from hdrl, or NONE when there is no hdrl.
-                if (idx1Chunk == null || idx1Chunk.IndexEntries == null) // Если индексная таблица определена в movi (нет idx1)
+                if (idx1Chunk == null || idx1Chunk.IndexEntries == null || IsIdx1Empty) // Если индексная таблица определена в movi (нет idx1 или он пуст)
                 {
                     if (moviChunk != null)
                     {
@@ -246,12 +255,10 @@
         {
             FrameDescriptorCollection<FrameStatisticItem> collection = null;
 
-            if (idx1Chunk != null)
-            {
-                // idx1 statistics receive movi's data position, cast to int, to resolve their
-                // offsets. If they come back null, hdrl and then movi are tried.
-                collection = idx1Chunk.GetFrameStatistic((int)(moviChunk != null ? moviChunk.DataStreamPosition : 0), 
-                    hdrlChunk != null ? hdrlChunk.VideoFormat : StreamFormat.NONE);
+            if (idx1Chunk != null && !IsIdx1Empty)
+            {
+                // If idx1 statistics come back null, hdrl and then movi are tried.
+                collection = GetIdx1FrameStatistic();
             }
 
             if (collection == null && hdrlChunk != null)
@@ -264,7 +271,20 @@
                 collection = moviChunk.GetFrameStatistic((int)moviChunk.DataStreamPosition);
             }
 
+            // An empty idx1 is asked last, so that it does not hide the frames known to hdrl or movi.
+            if (collection == null && IsIdx1Empty)
+            {
+                collection = GetIdx1FrameStatistic();
+            }
+
             return collection;
+        }
+
+        private FrameDescriptorCollection<FrameStatisticItem> GetIdx1FrameStatistic()
+        {
+            // idx1 statistics receive movi's data position, cast to int, to resolve their offsets.
+            return idx1Chunk.GetFrameStatistic((int)(moviChunk != null ? moviChunk.DataStreamPosition : 0),
+                hdrlChunk != null ? hdrlChunk.VideoFormat : StreamFormat.NONE);
         }
 
         public int GetFirstAudioFrameSize(int streamNumber)
